When a viewer's access request ends early, because the user cancels the wait or because polling the hosts API throws, the request is left pending on the server. The coordinator keeps seeing a request that nobody is waiting on any more, and could approve a session for a viewer that has already given up. Only the 60-second timeout currently withdraws the request.

Any wait that ends without a decision should withdraw the request, while the original cancellation or error still reaches the caller. The viewer should also be told plainly when a request timed out.

RequestAccessAsync posts the request with the hash of a fresh token, then loops until the deadline. Each pass calls ThrowIfCancellationRequested, fetches the status, reports it through statusCallback, returns on approval or rejection, and waits PollInterval with the caller's token. Only the path past the loop calls ClearAccessRequestAsync. Nothing else in the method withdraws the request.

That leaves two ways for the request to outlive the viewer. Cancellation throws OperationCanceledException, either from ThrowIfCancellationRequested or from Task.Delay. An exception from GetAccessStatusAsync, such as a network failure, also leaves the method at once. In both cases the request stays posted. The coordinator side polls CheckIncomingRequestAsync, which returns the same stored status, so it keeps offering a request to approve. If it approves, the session is authorised for a viewer that is no longer listening. Approved and rejected outcomes are different: the coordinator has already answered, so I leave them alone.

I plan to wrap the polling loop in a try block. A bare catch calls a best-effort withdraw and then rethrows with throw;, so the caller gets the same exception object and stack trace as today. The withdraw lives in a small private helper that awaits ClearAccessRequestAsync and swallows anything it throws. If withdrawing fails after a network error, the caller should still see the first failure, not a second exception about cleanup. I considered a finally block instead. That would also clear after approval or rejection, which changes what the coordinator sees in cases the task does not cover, so a catch is the right scope. I also considered catching only OperationCanceledException. But a failed poll leaves a request dangling in exactly the same way, and the fix is identical.

The timeout path keeps calling ClearAccessRequestAsync directly, not through the helper. Today an exception from that call propagates to the caller, and I do not want to start hiding it. The one addition on that path is a final statusCallback message: "No response within 60s. Request withdrawn." The seconds are derived from AccessApprovalTimeout, so the text stays right if the constant changes. Today the last message the viewer sees is the final "Request sent. Status: … (Ns)" line, which does not say that anything ended.

Take a viewer who cancels ten seconds in. Today OperationCanceledException propagates and the request stays pending, so the coordinator's next CheckIncomingRequestAsync still returns it. With the change, ClearAccessRequestAsync runs first and then the same OperationCanceledException reaches the caller. Now take a poll that throws an HttpRequestException on the third pass. Today the exception propagates and the request remains. With the change the request is cleared and the same exception propagates. If the clear also throws, that second error is dropped and the HttpRequestException still propagates. On timeout the result is still AccessDecision.Denied after the clear, now followed by the new status message.

Edge cases: SetAccessRequestAsync sits outside the try, so a failure to post never triggers a withdraw for a request that may not exist. A statusCallback that throws now also withdraws the request. That is acceptable, since the viewer cannot go on waiting anyway. ClearAccessRequestAsync takes no cancellation token, so the withdraw runs even after the caller's token has fired. The class summary should say that an abandoned request is withdrawn, and I will update that comment so it stays true.

A test with a fake IApiClient should pin this down. Cancelling the token during the wait must record one ClearAccessRequestAsync call and surface OperationCanceledException. A GetAccessStatusAsync that throws must lead to one clear and the same exception. A clear that throws during that path must not replace the original exception. Approval and rejection must still record no clear. A timeout must clear once, return Denied, and emit the withdrawal message last.

@@ -7,6 +7,7 @@
 ///
 ///   Viewer: post a request → poll every 2s for 60s → had it approved with a session token and
 ///           the coordinator's certificate thumbprint? Proceed. Otherwise, deny.
+///           If the wait is abandoned (timeout, cancellation, failed poll) the request is withdrawn.
 ///   Coordinator: poll for incoming requests → respond with approval or denial.
 ///
 /// The API client is injectable, so the handshake can run without a live network connection.
@@ -33,21 +34,31 @@
         await _api.SetAccessRequestAsync(hostname, viewer, reason, SessionTokens.Hash(token)).ConfigureAwait(false);
 
         var deadline = DateTime.UtcNow + AccessApprovalTimeout;
-        while (DateTime.UtcNow < deadline)
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            while (DateTime.UtcNow < deadline)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
-            var status = await _api.GetAccessStatusAsync(hostname).ConfigureAwait(false);
-            var elapsed = (int)(AccessApprovalTimeout - (deadline - DateTime.UtcNow)).TotalSeconds;
-            statusCallback?.Invoke($"Request sent. Status: {status.Status} ({elapsed}s)");
+                var status = await _api.GetAccessStatusAsync(hostname).ConfigureAwait(false);
+                var elapsed = (int)(AccessApprovalTimeout - (deadline - DateTime.UtcNow)).TotalSeconds;
+                statusCallback?.Invoke($"Request sent. Status: {status.Status} ({elapsed}s)");
 
-            if (status.IsApproved) return new AccessDecision(true, token, status.CertThumbprint);
-            if (status.IsRejected) return AccessDecision.Denied;
+                if (status.IsApproved) return new AccessDecision(true, token, status.CertThumbprint);
+                if (status.IsRejected) return AccessDecision.Denied;
 
-            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The viewer is no longer waiting: don't leave a request the coordinator could still approve.
+            await TryWithdrawRequestAsync(hostname).ConfigureAwait(false);
+            throw;
         }
 
         await _api.ClearAccessRequestAsync(hostname).ConfigureAwait(false);
+        statusCallback?.Invoke($"No response within {(int)AccessApprovalTimeout.TotalSeconds}s. Request withdrawn.");
         return AccessDecision.Denied;
     }
 
@@ -63,4 +74,17 @@
 
     /// <summary>Announces whether this host is currently requesting support.</summary>
     public Task SetSupportStatusAsync(string hostname, bool isRequesting) => _api.SetSupportStatusAsync(hostname, isRequesting);
+
+    /// <summary>Best-effort withdrawal of an abandoned request; the original failure takes precedence.</summary>
+    private async Task TryWithdrawRequestAsync(string hostname)
+    {
+        try
+        {
+            await _api.ClearAccessRequestAsync(hostname).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Ignored: the caller is already handling the error that ended the wait.
+        }
+    }
 }
